When a supervisor has scrolled down an employee's pay history and refreshes it, the list jumps back to the first check, and they have to find their place again. With a long history this makes refreshing annoying. After a refresh, the list should stay on the check that was at the top of the screen, at the same height, even if newer checks have arrived above it. If that check is gone, use the next one that was on screen, and if none remain, start at the top. A supervisor who is already at the first check should stay there, so new checks are seen.

LoadView gives the list a brand new PayHistoryAdapter every time results arrive. A ListView that receives a new adapter drops its rows and its scroll state and lays itself out from position 0. On the first load that is right, because there is nothing to preserve. On every later load it throws away the supervisor's place, and nothing in LoadView reads the old position or sets a new one afterwards.

The simplest remedy would be to read FirstVisiblePosition before the swap and select the same number afterwards. That is wrong in the very case where refreshing is useful. The list is probably ordered newest first, so a new check goes in at the front and pushes everything else down. Restoring the bare number would then show a different check from the one being read. The place has to be tied to a check rather than to an index, and CheckHeaderID is the natural key, since the detail screen probably relies on it to know which check was tapped.

Another route would be to keep one adapter alive and change its contents, letting the ListView hold its own position. That depends on what PayHistoryAdapter offers for replacing its items, which would have to be checked, and it would still hold an index rather than a check when rows are inserted above. The item click handler already casts the list's adapter to PayHistoryAdapter and calls GetItemAtPosition, so the old checks can be read through an existing call and the adapter can stay as it is.

So I look up the position before the swap, while the old adapter and its row views are still in place. FindKeptPosition goes through the rows on screen from the top, takes the check behind each, and searches the incoming list for the same CheckHeaderID. The first match gives the new index, and the row's Top gives the height. LoadView then sets the adapter and, when there is a match, calls SetSelectionFromTop. All of this sits inside the existing RunOnUiThread callback, so the views are only touched on the right thread.

The height needs a small correction. SetSelectionFromTop measures from inside the list's top padding, whereas a child's Top is measured from the edge of the list itself. I subtract ListPaddingTop so that the row does not creep down by the padding on each refresh. A row that is partly scrolled off has a negative Top, and that value passes through unchanged apart from the padding.

Take a list with no padding where the check with CheckHeaderID 507 is at position 6 and its row has a Top of -40. A refresh brings two newer checks, so 507 is now at index 8. Under the present lines the new adapter starts at position 0 and 507 is eight rows down. Under the new lines the search returns 8 with an offset of -40, and 507 appears exactly where it was, with the two newcomers above it out of view.

The opposite case deserves its own rule. If FirstVisiblePosition is 0, the supervisor is at the start of the list, and a strict anchor would hide a newly arrived check just above the screen. With 507 at position 0 and one new check arriving, anchoring would select index 1. I return -1 instead, so the list starts at the top as it does now and the new check is in sight. This also covers a first row that is partly scrolled, which I accept as a simple boundary.

A check can also be missing from the new result. Going on to the next visible row handles that: if 507 is gone but the row below it had a Top of 60 and its check is still present, that check is put back at 60 and the list fills the space above. If none of the visible checks survive, the answer is -1 and the list starts at the top. The first load has no adapter, and an empty list has no rows to go through, so both end the same way.

The comments need to keep up. The one in the click handler says the handler is attached right after the adapter is set, and the scroll call now comes between the two, so I loosen it to say after. The guarantee behind the cast is unaffected. The file header and the LoadView summary should mention that the place is kept. The screen is opened from an employee's directory entry, and that caller has nothing new to pass.

A test on a device or emulator should pin down four things: scrolled down with new checks arriving above, at the first row with a new check arriving, the top visible check missing from the new result, and no visible check remaining. The first should also compare the row's Top before and after on a list with top padding, because a mistake in the padding correction would otherwise be easy to miss.

@@ -4,8 +4,9 @@
  * RefreshPayHistory. That method reads the cached Check rows from local SQLite to pick a
  * modified-since date, then on a thread pool thread asks PayHistoryTask for the employee's
  * history, converts and sorts it, and hands it to LoadView. LoadView binds a PayHistoryAdapter on
- * the UI thread. The shared _progressDialog field is created on the UI thread at the start of each
- * refresh and is dismissed by LoadView or by either error path.
+ * the UI thread and keeps a scrolled list on the check that was at the top of the screen. The
+ * shared _progressDialog field is created on the UI thread at the start of each refresh and is
+ * dismissed by LoadView or by either error path.
  */
 using Android.App;
 using Android.Widget;
@@ -126,7 +127,7 @@
 
                 var listView = FindViewById<ListView>(Resource.Id.saccruallistView);
                 // The cast relies on LoadView having set a PayHistoryAdapter, which holds because
-                // this handler is attached only in LoadView, right after the adapter is set.
+                // this handler is attached only in LoadView, after the adapter is set.
                 Check item = ((PayHistoryAdapter)listView.Adapter).GetItemAtPosition(e.Position);
 
                 var intent = new Intent();
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Called from the thread pool, so the adapter binding and the dialog dismissal are posted
-        /// to the UI thread, which Android requires for changing views.
+        /// to the UI thread, which Android requires for changing views. A list that was scrolled
+        /// down stays on the check it was showing, see FindKeptPosition.
         /// </summary>
         private void LoadView(List<Check> employeeChecks)
         {
@@ -152,7 +154,17 @@
                     {
                         var listView = FindViewById<ListView>(Resource.Id.saccruallistView);
 
+                        // The place in the list must be read before the adapter is replaced,
+                        // because a new adapter makes the ListView start again at the top.
+                        int keptOffset;
+                        var keptPosition = FindKeptPosition(listView, employeeChecks, out keptOffset);
+
                         listView.Adapter = new PayHistoryAdapter(this, employeeChecks);
+
+                        if (keptPosition >= 0)
+                        {
+                            listView.SetSelectionFromTop(keptPosition, keptOffset);
+                        }
 
                         // Removing the handler before adding it keeps exactly one subscription
                         // across repeated refreshes. Without this, each refresh would add another
@@ -165,6 +177,43 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Finds where the topmost check on screen sits in the new list. Checks are matched by
+        /// CheckHeaderID, because newer checks can move the same check to another position.
+        /// Returns -1 when the new list should simply start at the top.
+        /// </summary>
+        private int FindKeptPosition(ListView listView, List<Check> newChecks, out int offset)
+        {
+            offset = 0;
+
+            // There is no adapter before the first load. A list that shows its first row stays at
+            // the top, so that newly arrived checks are seen.
+            var currentAdapter = listView.Adapter as PayHistoryAdapter;
+            var firstVisible = listView.FirstVisiblePosition;
+            if (currentAdapter == null || firstVisible == 0)
+            {
+                return -1;
+            }
+
+            // When the topmost check is missing from the new list, the next visible one that is
+            // still present is used instead.
+            for (var i = 0; i < listView.ChildCount; i++)
+            {
+                Check visibleCheck = currentAdapter.GetItemAtPosition(firstVisible + i);
+                var newPosition = newChecks.FindIndex(x => x.CheckHeaderID == visibleCheck.CheckHeaderID);
+                if (newPosition >= 0)
+                {
+                    // SetSelectionFromTop measures from inside the top padding, while Top is
+                    // measured from the edge of the list.
+                    offset = listView.GetChildAt(i).Top - listView.ListPaddingTop;
+                    return newPosition;
+                }
+            }
+
+            return -1;
+        }
+
         private void RefreshPayHistory()
         {
 
